Once a backup starts, the wizard stops telling the operator what is being backed up. The progress page shows a fixed caption and a bar, and the completed page shows only the bare file name, with no label and no way to select it. Someone who wants to record or check the backup cannot confirm its description or which groups of data it holds. Both pages should show the file, the description and the included groups, each clearly labelled, with text that can be selected and copied. The captions, progress bar and buttons should keep working as today.

The two later pages of the backup flow say very little. BackupProgressView places the caption "Backing up the server's data..." in row 0 and a ProgressBar in row 1, and its only page-specific binding maps Percent onto the bar. BackupCompletedView has the same shape, with a label bound one-way to Backup.Filename where the bar would be. Neither page mentions Description or any of the Include flags, although these sit on the same Backup model that both pages already bind to.

That matters most on the completed page, which is where somebody would write down what was made. Take a backup to D:\backups\night.bak with the description "Before upgrade", with configuration and events included and the other two groups left out. Today the page reads "The backup was created successfully." and then the path, with nothing to say that audit and VCA data are absent. After the change the path sits beside "File:", "Before upgrade" sits beside "Description:", and "Configuration, Events" sits beside "Contents:".

The two classes are also nearly the same. Both hide Back and Next, set the header to "Backup", build a table, span a caption over three columns, add the table to the panel and bind Exit. If I added three more rows and three more bindings to each, that repetition would roughly double. So I put the common part into an abstract BackupSummaryPageView between them and BackupRestorePageView, and let each page keep only what is its own: the bar and its clamped binding on one, the hidden Cancel on the other.

The new base class has to be public, because a public class in C# cannot derive from a less accessible one. Making it abstract says that it is not a page in its own right. The two pages keep their names and their parameterless constructors, and they still derive from BackupRestorePageView. The view model names BackupCompletedView in a View attribute, and that reference goes on compiling and still points at a page that can be created the same way.

For the layout I want the bar to stay where it is, directly under the caption. The shared constructor therefore leaves row 1 free and starts the summary in row 2. On the completed page nothing goes into row 1, and an empty auto-sized row has no height, so no gap appears there. The alternative is to pass a starting row to the constructor, but that is an extra parameter whose only effect would be to skip a row that already collapses by itself.

The values could be labels, as the file name is now, but I prefer borderless read-only text boxes. A description is free text, and a label probably treats an ampersand as a mnemonic, so "R&D site" would lose a character on screen. A text box shows the text literally. It also lets the operator select the path and copy it, which is the obvious thing to want after a backup, and a path too long for the column can still be scrolled through instead of being cut off for good.

Read-only boxes would normally take part in the tab order, and the first one could then receive the focus with its whole text selected when the page opens. Setting TabStop to false prevents that through tabbing, while a mouse click still reaches the text. The cost is that a keyboard user cannot tab to the value. I accept that, because the footer buttons are what the keyboard should reach on these pages.

Anchoring the value boxes to left and right makes them stretch across their columns while staying vertically centred in the row, which matches how CreateLabel anchors the caption beside them. Each value spans the second and third columns, since there is no button to put in the third. One visual point still has to be checked on a running page: a read-only text box paints the system control colour, so if the inherited panel uses another background the boxes will show as faint strips.

The bindings split into two sorts. Filename keeps its one-way binding to Text, now on the text box, and Description gets the same treatment. The contents line depends on four properties at once, so a property-to-property binding does not fit. AddActionBinding, which the bar already uses, takes a control, a model and a callback. That callback assigns to a property, so it cannot be an expression tree that the binding inspects. The binding must therefore probably run it for any change of the model, and that is what a text derived from four flags needs.

Two consequences follow. The callback for the contents probably also runs each time Percent moves, which costs a small list and a string and leaves the text as it was. The other is that the line is only filled if the action also runs once when the binding is made. The bar needs the same behaviour to show a Percent that is already set, so I expect it holds, but it should be confirmed, because on the completed page the model may not change again after the page opens.

DescribeGroups takes four booleans instead of the model, which keeps it independent of the view model's type and easy to check on its own. It lists the names in a fixed order joined by a comma and a space. All four flags set give "Configuration, Events, Audit, VCA data", and only the audit flag gives "Audit". With none set it returns "None", since an empty space beside "Contents:" would look like a page that failed to load. The names match the captions that the restore pages put on their own check boxes, which are plain literals there too.

An empty description is different. It is optional free text, and a blank beside "Description:" states honestly that none was given, so I leave it blank. I do not want to invent a placeholder that could be mistaken for something the operator typed. The Include flags are read as they stand on the model, so a group is listed whenever its flag is set, regardless of whether the operator was free to change it.

Some behaviour must not move. The bar keeps its clamping, so a Percent of 130 still shows 100 and -5 shows 0. Exit is still bound to ExitCommand on both pages, only from the shared class, and the progress page must call the base BindViewModel first or it would lose Exit along with the summary. The completed page needs no override of its own any more, because everything it binds is common. CreateCheckBox stays as it is, and the additions to PageLayout are new methods, so the restore pages that call the existing ones are unaffected.

A test should pin DescribeGroups for no flags, one flag, a mixed pair and all four, including the order. Beyond that, a page-level check with a stub model would be worth having: bind the completed page with a file name, a description and two flags already set, and assert the three texts without raising any further change. That covers the initial-run question directly. A similar check on the progress page should change Percent and confirm that the bar moves while the contents text stays the same.

@@ -3,10 +3,12 @@
  * check boxes every page uses. Each page lays its controls into a three-column table inside the
  * inherited panel. In BindViewModel each page first lets the base page bind the footer, then binds
  * its Exit button and its controls to the wizard's Backup view model. The options page binds
- * two-way, the progress page maps Percent onto its bar, and the completed page shows the file
- * name.
+ * two-way and the progress page maps Percent onto its bar. The progress and completed pages share
+ * BackupSummaryPageView, which shows the file, its description and the groups of data it holds,
+ * and binds their Exit button.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Garvanex.Controls.Controls;
 using Garvanex.Infrastructure.Bindings;
@@ -82,31 +84,62 @@
     }
 
     /// <summary>
-    /// The backup running: its progress and Cancel.
-    /// </summary>
-    public class BackupProgressView : BackupRestorePageView
-    {
-        private readonly TableLayoutPanel _table = PageLayout.CreateTable();
-        private readonly GarvanexLabel _caption = PageLayout.CreateLabel("Backing up the server's data...");
-        private readonly ProgressBar _progress = new ProgressBar { Name = "_progress", Dock = DockStyle.Fill, Minimum = 0, Maximum = 100 };
-
-        public BackupProgressView()
+    /// A page shown once the backup has started: a caption and a summary of what is backed up.
+    /// </summary>
+    public abstract class BackupSummaryPageView : BackupRestorePageView
+    {
+        protected readonly TableLayoutPanel _table = PageLayout.CreateTable();
+        private readonly TextBox _file = PageLayout.CreateValue("_file");
+        private readonly TextBox _description = PageLayout.CreateValue("_description");
+        private readonly TextBox _contents = PageLayout.CreateValue("_contents");
+
+        protected BackupSummaryPageView(string caption)
         {
             IsPreviousVisible = false;
             IsNextVisible = false;
             _header.Text = "Backup";
 
-            _table.Controls.Add(_caption, 0, 0);
-            _table.SetColumnSpan(_caption, 3);
+            var label = PageLayout.CreateLabel(caption);
+            _table.Controls.Add(label, 0, 0);
+            _table.SetColumnSpan(label, 3);
+            // Row 1 is left for a page's own control; while empty it takes no height.
+            PageLayout.AddRow(_table, 2, "File:", _file);
+            PageLayout.AddRow(_table, 3, "Description:", _description);
+            PageLayout.AddRow(_table, 4, "Contents:", _contents);
+            _panel.Controls.Add(_table);
+        }
+
+        protected override void BindViewModel()
+        {
+            base.BindViewModel();
+
+            var backup = BackupRestoreViewModel.Backup;
+            ControlBindings.AddCommandBinding(_exit, BackupRestoreViewModel, x => x.ExitCommand);
+            ControlBindings.AddOneWayBinding(_file, x => x.Text, backup, x => x.Filename);
+            ControlBindings.AddOneWayBinding(_description, x => x.Text, backup, x => x.Description);
+            // The contents depend on four properties, so an action builds the text from them all.
+            ControlBindings.AddActionBinding(_contents, backup, (control, model) => control.Text = PageLayout.DescribeGroups(
+                model.IncludeConfiguration, model.IncludeEvents, model.IncludeAudit, model.IncludeVca));
+        }
+    }
+
+    /// <summary>
+    /// The backup running: its progress, its summary and Cancel.
+    /// </summary>
+    public class BackupProgressView : BackupSummaryPageView
+    {
+        private readonly ProgressBar _progress = new ProgressBar { Name = "_progress", Dock = DockStyle.Fill, Minimum = 0, Maximum = 100 };
+
+        public BackupProgressView()
+            : base("Backing up the server's data...")
+        {
             _table.Controls.Add(_progress, 0, 1);
             _table.SetColumnSpan(_progress, 3);
-            _panel.Controls.Add(_table);
         }
 
         protected override void BindViewModel()
         {
             base.BindViewModel();
-            ControlBindings.AddCommandBinding(_exit, BackupRestoreViewModel, x => x.ExitCommand);
             // The value is clamped to 0..100 because a ProgressBar throws when Value falls outside
             // Minimum and Maximum; a Percent of 130 shows 100, and -5 shows 0.
             ControlBindings.AddActionBinding(_progress, BackupRestoreViewModel.Backup, (control, model) => control.Value = Math.Max(0, Math.Min(100, model.Percent)));
@@ -116,33 +149,13 @@
     /// <summary>
     /// The backup is written.
     /// </summary>
-    public class BackupCompletedView : BackupRestorePageView
-    {
-        private readonly TableLayoutPanel _table = PageLayout.CreateTable();
-        private readonly GarvanexLabel _caption = PageLayout.CreateLabel("The backup was created successfully.");
-        private readonly GarvanexLabel _file = PageLayout.CreateLabel(string.Empty);
-
+    public class BackupCompletedView : BackupSummaryPageView
+    {
         public BackupCompletedView()
-        {
-            IsPreviousVisible = false;
-            IsNextVisible = false;
+            : base("The backup was created successfully.")
+        {
             // Only Exit remains on the completed page.
             IsCancelVisible = false;
-            _header.Text = "Backup";
-
-            _table.Controls.Add(_caption, 0, 0);
-            _table.SetColumnSpan(_caption, 3);
-            _table.Controls.Add(_file, 0, 1);
-            _table.SetColumnSpan(_file, 3);
-            _panel.Controls.Add(_table);
-        }
-
-        protected override void BindViewModel()
-        {
-            base.BindViewModel();
-            ControlBindings.AddCommandBinding(_exit, BackupRestoreViewModel, x => x.ExitCommand);
-            // The label starts empty and shows Backup.Filename through a one-way binding.
-            ControlBindings.AddOneWayBinding(_file, x => x.Text, BackupRestoreViewModel.Backup, x => x.Filename);
         }
     }
 
@@ -192,5 +205,36 @@
         {
             return new CheckBox { Name = name, Text = text, AutoSize = true };
         }
+
+        public static TextBox CreateValue(string name)
+        {
+            // A read-only box shows its text literally and lets the user select and copy it.
+            return new TextBox { Name = name, ReadOnly = true, BorderStyle = BorderStyle.None, TabStop = false, Anchor = AnchorStyles.Left | AnchorStyles.Right };
+        }
+
+        /// <summary>
+        /// Puts a label and the value it names into a row; the value spans the editor and button
+        /// columns.
+        /// </summary>
+        public static void AddRow(TableLayoutPanel table, int row, string caption, Control value)
+        {
+            table.Controls.Add(CreateLabel(caption), 0, row);
+            table.Controls.Add(value, 1, row);
+            table.SetColumnSpan(value, 2);
+        }
+
+        public static string DescribeGroups(bool configuration, bool events, bool audit, bool vca)
+        {
+            var names = new List<string>();
+            if (configuration)
+                names.Add("Configuration");
+            if (events)
+                names.Add("Events");
+            if (audit)
+                names.Add("Audit");
+            if (vca)
+                names.Add("VCA data");
+            return names.Count == 0 ? "None" : string.Join(", ", names);
+        }
     }
 }
